The arena's optional grid always has a line every 2.5 m, so a view planned on 1 m or 5 m cells gets lines that do not match them. Let whoever creates the surface choose the distance through `GridSpacing`, in metres, keeping 2.5 as the default and refusing non-finite values or anything below 0.25.

The constructor lets a caller turn the grid on with `showGrid`, but the distance between lines is a literal 2.5 in both loops that fill `_grid`. With bounds starting at X = 0 and 20 m wide, the vertical lines fall at 0, 2.5, 5 and so on up to 20, nine in all. Someone working in 5 m cells gets an extra line through the middle of each cell, and someone working in 1 m cells gets lines of which every second one misses the cell borders.

I want this as an init-only property next to the constructor rather than another constructor parameter. `ArenaLayer` derives from this class and the rendering tests construct it directly with five arguments, so leaving the signature alone keeps both as they are, while an object initializer or a derived constructor can still set the spacing. Init-only also suits the way the lines are stored: they are written into `_grid` when it is refilled, so a value changed later would need its own trigger to take effect. A single value for both axes is enough, because the present grid is square too.

The value steers a loop, so it needs a lower limit. A step of 0 would never move `x` past `bounds.Right`, and a tiny positive step can vanish in float rounding with the same result. Negative steps walk away from the edge, and NaN ends the loop after one line. I refuse anything non-finite or below 0.25 with an `ArgumentOutOfRangeException`; at the default 32 pixels per metre that limit is 8 pixels, which is about as dense as a grid stays readable. The comment that states 2.5 m as a fixed fact has to change as well.

With the default, the same 20 m example still gives nine vertical lines. With 5 it gives five, at 0, 5, 10, 15 and 20. With 3 it gives seven, the last at 18, and no line on the right edge; that matches today's behaviour for sizes that do not divide evenly, so I keep it. A test should pin the default of 2.5, acceptance of 0.25, and rejection of 0, a negative value, NaN and infinity.

@@ -58,6 +58,21 @@
     /// </summary>
     private int _probeTick = -1;
     private bool _attached, _disposed;
+    private readonly float _gridSpacing = 2.5f;
+
+    /// <summary>
+    /// Distance in metres between neighbouring grid lines on both axes. It only matters when the
+    /// grid is shown. The lower limit keeps the lines readable and the loops that place them finite.
+    /// </summary>
+    public float GridSpacing
+    {
+        get => _gridSpacing;
+        init
+        {
+            if (!float.IsFinite(value) || value < .25f) throw new ArgumentOutOfRangeException(nameof(GridSpacing), value, "Grid spacing must be a finite number of at least 0.25 metres.");
+            _gridSpacing = value;
+        }
+    }
 
     public AldetoArenaSurface(Func<ArenaLayout?> layout, Func<WorldStateSnapshot?> snapshot, Func<SurfaceRect> bounds, Func<string> material, float pixelsPerMetre = 32, bool showGrid = false) : base("", false)
     {
@@ -104,10 +119,10 @@
         _grid.Clear();
         if (_showGrid)
         {
-            // Grid lines are placed every 2.5 m, including both edges when the size divides
-            // evenly. For example, a 20 m wide area gives 9 vertical lines.
-            for (float x = bounds.X; x <= bounds.Right; x += 2.5f) { _grid.Append(new(_projection.ToScreen(x, bounds.Y), new Color(42, 52, 60, 35))); _grid.Append(new(_projection.ToScreen(x, bounds.Bottom), new Color(42, 52, 60, 35))); }
-            for (float z = bounds.Y; z <= bounds.Bottom; z += 2.5f) { _grid.Append(new(_projection.ToScreen(bounds.X, z), new Color(42, 52, 60, 35))); _grid.Append(new(_projection.ToScreen(bounds.Right, z), new Color(42, 52, 60, 35))); }
+            // Grid lines are placed every GridSpacing metres, including both edges when the size
+            // divides evenly. For example, a 20 m wide area gives 9 vertical lines at 2.5 m.
+            for (float x = bounds.X; x <= bounds.Right; x += _gridSpacing) { _grid.Append(new(_projection.ToScreen(x, bounds.Y), new Color(42, 52, 60, 35))); _grid.Append(new(_projection.ToScreen(x, bounds.Bottom), new Color(42, 52, 60, 35))); }
+            for (float z = bounds.Y; z <= bounds.Bottom; z += _gridSpacing) { _grid.Append(new(_projection.ToScreen(bounds.X, z), new Color(42, 52, 60, 35))); _grid.Append(new(_projection.ToScreen(bounds.Right, z), new Color(42, 52, 60, 35))); }
         }
         if (_assets?.TryResolve($"materials/{material}/floor", out _) == true) _floor = new(_assets, $"materials/{material}/floor", bounds, _projection, 64) { Tint = new(255, 255, 255, 80) };
         if (layout is null) return;
